The two `Initialize` overloads in the AMS HART data source each carry their own copy of the "request the channel, then initialize the data" step. `Initialize()` also checks the channel type and then has `AddRawHartCommand` cast it again. The `"RawHartCmd"` literal is written twice for the group and its item. This makes the start-up path harder to follow and easy to let drift apart. The setup should be expressed once, with every result, exception and call order left exactly as it is today.

Today `Initialize()` requests the channel only when `_Channel` is not null, then calls `InitializeData`, then `GetRegisterRange`. After that it tests `_Channel is AMSChannelMaster` and calls the public `AddRawHartCommand()`. That method repeats the type check as an `as` cast, and its own comment admits that it throws when the cast yields null. `Initialize(IAMSChannel)` stores the channel, hands the server this source's connection properties, and then writes out the request and the `InitializeData` call a second time. So one start-up step lives in two places, and the raw command setup decides the channel's type twice.

The cause is that the shared part never got its own home. Both overloads need "request the current channel if there is one, then initialize the data". Only the surrounding steps differ: the register range and raw command group on one side, and storing the channel and pushing connection properties on the other.

I want one private method for the shared step that keeps the null check from `Initialize()`. `Initialize(IAMSChannel)` can use the same method unchanged in effect, because it assigns `_Channel = channel` just before. When `channel` is non-null the check passes and `RequestChannel(this)` runs exactly as it does now. When `channel` is null, the existing `channel.Server.ConnectionProperties` line still throws before the helper is ever reached, so nothing new happens in that case either. I also considered dropping the null check and having the helper always request. That would change `Initialize()` for a source whose channel was never set, so the check stays.

For the raw command group, I add a private overload of `AddRawHartCommand` that takes the `AMSChannelMaster` it works on. `Initialize()` does the `as` cast once and calls the overload only when the result is non-null. That replaces the `is` test followed by a second cast. The public parameterless `AddRawHartCommand()` keeps its name and signature, because other code may call it. It now just passes `_Channel as AMSChannelMaster` on. With a non-master channel or none, the overload receives null. It still builds the group object and sets its name, then throws at the first `amsChannelMaster.Server` access, the same point as today. I update its comment to say the group creation throws rather than "the next member access".

I do not pull `amsChannelMaster.Server` into a local. That getter is evaluated before each use today, and I have no reason to change when it runs in a simplification. The ordering around `AddRawHartCmd(ref opcGrp)` also stays: the group is assigned to `RawCmdOPCClientGrp` only after that call, since it may replace the group. The item ID is still built from the `HART_UNIQUE_ID` connection property with `HART_Frame` appended.

The `"RawHartCmd"` string names both the group and its single item, so it becomes a private constant used in both places. Its value does not change. The group name is probably what the server and the OPC side key on, so this must stay byte for byte the same.

Two examples. With `_Channel` null, `Initialize()` today skips the request, calls `InitializeData` and `GetRegisterRange`, adds no raw command, and returns a Good `DiagnosticInfo`. Afterwards the helper skips the request, and the rest is identical. With an `AMSChannelMaster` whose server has `HART_UNIQUE_ID` set to "ABC123", the order today is: the request, `InitializeData`, `GetRegisterRange`, then a group named "RawHartCmd" with one item "RawHartCmd" whose ID is "ABC123HART_Frame". The new path produces the same sequence and the same names.

A test should pin down four things. With a master channel, `Initialize()` calls `RequestChannel` once, then `InitializeData` before `GetRegisterRange`, and stores the group on `RawCmdOPCClientGrp`. With a plain `IAMSChannel`, no raw command group is created. With no channel, no request happens. Calling the public `AddRawHartCommand()` with a non-master channel still throws `NullReferenceException`. The new helper method goes into a private methods region to match the file's region layout.

@@ -19,6 +19,11 @@
         /// Value OPCClientGroup
         /// </summary>
         private Dictionary<string, OPCClientGroup> _OPCClientgroupCollection = new Dictionary<string, OPCClientGroup>();
+
+        /// <summary>
+        /// Name of the OPC group, and of its single item, that carries raw HART frames.
+        /// </summary>
+        private const string RawHartCommandGroupName = "RawHartCmd";
 
 	#endregion Private Field
 
@@ -78,20 +83,14 @@
         {
             DiagnosticInfo diagnosticInfo = new DiagnosticInfo(StatusCode.Good);
 
-            // The channel is requested only when one was set earlier; the following steps still
-            // run without it.
-            if (_Channel != null)
-            {
-                _Channel.RequestChannel(this);
-            }
-
-            this.InitializeData();
             // Order matters: data is initialised before the register range is read, and the raw
             // command group is added last when the channel is a master channel.
+            this.RequestChannelAndInitializeData();
             this.GetRegisterRange();
-            if (_Channel is AMSChannelMaster)
+            AMSChannelMaster amsChannelMaster = _Channel as AMSChannelMaster;
+            if (amsChannelMaster != null)
             {
-                this.AddRawHartCommand();
+                this.AddRawHartCommand(amsChannelMaster);
             }
             return diagnosticInfo;
         }
@@ -102,12 +101,11 @@
         /// <param name="channel">AMS channel</param>
         public void Initialize(IAMSChannel channel)
         {
-            // The channel is stored before use so AddRawHartCommand can later cast it; the server
-            // takes this source's connection properties.
+            // The channel is stored before use so it is the one requested below and so
+            // AddRawHartCommand can later cast it; the server takes this source's connection properties.
             _Channel = channel;
             channel.Server.ConnectionProperties = this.ConnectionProperties;
-            channel.RequestChannel(this);
-            this.InitializeData();
+            this.RequestChannelAndInitializeData();
         }
 
         /// <summary>
@@ -116,23 +114,48 @@
         public void AddRawHartCommand()
         {
             // Needs an AMSChannelMaster; with any other channel, or none, the cast gives null and
-            // the next member access throws.
-            AMSChannelMaster amsChannelMaster = _Channel as AMSChannelMaster;
+            // the group creation throws.
+            this.AddRawHartCommand(_Channel as AMSChannelMaster);
+        }
+
+	#endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Requests the current channel, when one is set, and initializes the data.
+        /// </summary>
+        private void RequestChannelAndInitializeData()
+        {
+            if (_Channel != null)
+            {
+                _Channel.RequestChannel(this);
+            }
+
+            this.InitializeData();
+        }
+
+        /// <summary>
+        /// This method is used to add the Raw Hart Command on the given master channel.
+        /// </summary>
+        /// <param name="amsChannelMaster">AMS master channel</param>
+        private void AddRawHartCommand(AMSChannelMaster amsChannelMaster)
+        {
             OPCClientGroup opcGrp = new OPCClientGroup();
-            opcGrp.GroupName = "RawHartCmd";
+            opcGrp.GroupName = RawHartCommandGroupName;
             opcGrp.Group = amsChannelMaster.Server.CreateGroup(opcGrp.GroupName);
             // The item ID is the device's HART_UNIQUE_ID with "HART_Frame" appended; the key must
             // exist in the server's connection properties.
             string commandname = String.Concat(amsChannelMaster.Server.ConnectionProperties["HART_UNIQUE_ID"], "HART_Frame");
             opcGrp.ItemCollection = new List<OPCClientSideItem>();
-            opcGrp.ItemCollection.Add(new OPCClientSideItem("RawHartCmd", commandname));
+            opcGrp.ItemCollection.Add(new OPCClientSideItem(RawHartCommandGroupName, commandname));
             amsChannelMaster.Server.AddRawHartCmd(ref opcGrp);
             // The group is stored on the server after AddRawHartCmd, which takes it by ref and may
             // replace it.
             amsChannelMaster.Server.RawCmdOPCClientGrp = opcGrp;
         }
 
-	#endregion Public Methods
+	#endregion Private Methods
 
         #region Protected Methods
 
